Pre-authorisation rules can only be maintained one row at a time. LoadAllObjects brings in the rules of every interface at once, and Save writes only the current record, so changes made to rows in DBInterfacesPreAutoRule are never written by this class. Anyone adjusting several hold types of one interface has to filter the list and save row by row.

Let LoadAllObjects also accept an interface number and load just that interface's rules, and let SaveAllObjects write every modified row of the loaded list, with a single commit requested at the end. Existing Get, LoadAllObjects and Save behaviour must stay as it is.

The class holds two things side by side: a current record and the list DBInterfacesPreAutoRule. The current record has a full cycle, because a Get fills it and Save writes it. The list has only half of one. LoadAllObjects fills it, and nothing afterwards takes a row from it back to the database. Save composes its message, validates and calls SaveObject with DBInterfacePreAutoRuleRecord alone, so the list is effectively read-only, even though its rows are ordinary records that a caller can change.

The loading side is also too wide for that job. LoadAllObjects without arguments asks for every INTERFACES_PRE_AUTO_RULE row, while the natural unit of maintenance is the set of rules of one interface, one per hold type. The condition for that set already stands in the one-argument Get, which matches on INTERFACE_NUMBER, but Get keeps only the first row it finds and drops the rest.

Take a table with three rows: interface 0 with hold type "ABC", interface 7 with "ABC" and interface 7 with "DEF". Today LoadAllObjects() gives all three. If I raise AMOUNT on both rows of interface 7 and call Save, neither change is written unless one of those rows also happens to be the current record. The caller has to make each row current in turn and call Save twice.

With the new behaviour, LoadAllObjects(7) leaves exactly the two rows of interface 7 in the list. After both amounts are changed, SaveAllObjects() calls SaveObject for "ABC" with a commit flag of false and for "DEF" with true, then logs two success lines. If only "ABC" is changed, it is the only row that passes validation, so it is also the last one, and it is written with true.

I prefer an overload of LoadAllObjects to a filter on the caller's side. The method already means filling DBInterfacesPreAutoRule, and narrowing by interface number is a variation of that, not a new concept. The query itself moves into a small private method shared with the one-argument Get, so the matching condition is written once. Get(7) still receives the same rows from the same condition and still takes the first, so its result does not change.

An interface without rules deserves a deliberate answer. Get throws the not-found message, which is right when someone needs one rule to work with. For a list, having no rows is a legitimate state, just as an empty table is for the argumentless LoadAllObjects. So LoadAllObjects(9) in the example above assigns whatever the database returns, presumably an empty list, and raises nothing. It also keeps the same null check on dataBase, which means an object built with the parameterless constructor tolerates both overloads.

For saving, the obvious shortcut is a loop that makes each row current and calls Save. I reject it for two reasons. It would overwrite DBInterfacePreAutoRuleRecord as a side effect, and code elsewhere depends on that property: both the guest profile and the post-payment command read PRE_AUTO_RULE_NO, AMOUNT and MAX_AMOUNT from it after a Get. It would also pass the same commit flag for every row, so either each row is committed separately or none is.

Separate commits are the weak point for a set of related rules. If the second of three rows fails, the first is already permanent and the interface is left with a mixture of old and new limits. Requesting the commit only on the last written row avoids that. This rests on SaveObject treating false as written but not yet committed, which is probably what the flag means, since Save hands it through unchanged; it is worth confirming against the database class. When the caller passes false, every row gets false and the commit remains the caller's business.

Which row is last has to be known before the loop starts. The last row of the list may be unmodified and skipped, and then the commit would never be requested. That is why I first collect the rows that pass validation and only then write them. The validation is the same call Save makes, ValidateRequestDatabase with the row's IsModified and the request field. Since request stays at RequestEnum.Nothing, the choice rests on each row's IsModified, exactly as it does for the single record.

Errors follow the existing policy. Save has no try/catch, so an exception from SaveObject reaches the caller and the success line is not logged. The list version behaves the same way: an exception ends the loop, later rows are not written and no success line appears for any row. Logging after the loop matters here, because a line saying that a row is in the database would be premature while its commit is still outstanding. Rows written before the failure are probably still pending at that point, and whoever catches the exception has to deal with them; I do not add a rollback, as nothing in these lines offers one.

Save and the list version need the same message, the same validation and the same log call, so these three pieces become small private methods. In Save the order remains as it is: the message is composed first, even when the save is then skipped, then the validation, the write and the log line. The message text and the LogProblem arguments do not change. The list version composes its messages only for rows it has written, since a message for a skipped row serves nobody.

A few edges remain. With the parameterless constructor the list is null, so SaveAllObjects returns without touching the missing database. A list in which nothing is modified gives an empty selection, hence no write, no commit and no log line. The current record is not part of the list save; if it was fetched separately and changed, it still needs Save, and I say so on the property. The comments about request and about the parameterless constructor mention only the old methods, so they have to cover the new ones too.

Tests should pin down the commit flags above all: with three rows of which the first two are modified, SaveObject is called twice, with false and then true, and with false both times when the caller passes false. Another case should make the second write throw and check that the exception comes through and nothing is logged. On the loading side, the example table should give two rows for interface 7, and DBInterfacePreAutoRuleRecord should be the same object before and after both new calls. A last check on Save itself, modified and unmodified, guards the shared pieces.

@@ -2,8 +2,10 @@
  * Reads and saves INTERFACES_PRE_AUTO_RULE rows for an interface number, optionally narrowed by
  * hold type code. The Get variants look rows up and either place the first match in
  * DBInterfacePreAutoRuleRecord or throw a not-found message. LoadAllObjects fills
- * DBInterfacesPreAutoRule with every row. Save writes the current record when
- * CommonContract.ValidateRequestDatabase allows it, then logs the update. LoadInterfaceUnitTest
+ * DBInterfacesPreAutoRule with every row, or with the rows of one interface. Save writes the
+ * current record when CommonContract.ValidateRequestDatabase allows it, then logs the update.
+ * SaveAllObjects does the same for each row of DBInterfacesPreAutoRule and requests the commit
+ * once, on the last row written. LoadInterfaceUnitTest
  * pushes a given record, or null, through the same private path the two-argument Get uses.
  */
 using Belsatra;
@@ -55,17 +57,24 @@
             set;
         }
 
+        /// <summary>
+        /// Rows filled by LoadAllObjects. They can be changed in place and written together with
+        /// SaveAllObjects. DBInterfacePreAutoRuleRecord is handled separately: it is written by
+        /// Save, and SaveAllObjects does not look at it.
+        /// </summary>
         public List<INTERFACES_PRE_AUTO_RULE> DBInterfacesPreAutoRule { get; private set; }
 
         /// <summary>
-        /// Nothing in this class assigns request, so Save always passes RequestEnum.Nothing to the
-        /// validation and the decision rests on the record's IsModified.
+        /// Nothing in this class assigns request, so Save and SaveAllObjects always pass
+        /// RequestEnum.Nothing to the validation and the decision rests on the IsModified of each
+        /// record.
         /// </summary>
         RequestEnum request = RequestEnum.Nothing;
         /// <summary>
         /// This constructor leaves dataBase, logManager and both record properties null.
-        /// LoadAllObjects tolerates this through its null check, and so does the logging step in
-        /// Save.
+        /// Both LoadAllObjects overloads tolerate this through their null check, and so does the
+        /// logging step shared by Save and SaveAllObjects. SaveAllObjects returns at once because
+        /// there is no list.
         /// </summary>
         public InterfacePreAutoRuleItem() { }
 
@@ -83,7 +92,7 @@
         {
             // Matches on interface number only and ignores hold type, so the first matching row
             // wins; a not-found message carries an empty hold type.
-            List<INTERFACES_PRE_AUTO_RULE> LIST_Interface1 = dataBase.LoadAllObjects<INTERFACES_PRE_AUTO_RULE>(item => item.INTERFACE_NUMBER.Equals(interfaceNumber));
+            List<INTERFACES_PRE_AUTO_RULE> LIST_Interface1 = FindByInterface(interfaceNumber);
 
             if (LIST_Interface1 != null && LIST_Interface1.Count > 0)
                 DBInterfacePreAutoRuleRecord = LIST_Interface1[0];
@@ -105,19 +114,72 @@
                 DBInterfacesPreAutoRule = dataBase.LoadAllObjects<INTERFACES_PRE_AUTO_RULE>();
         }
 
+        /// <summary>
+        /// Fills DBInterfacesPreAutoRule with the rows of one interface, whatever their hold type.
+        /// Unlike Get, it does not treat an interface without rows as an error.
+        /// </summary>
+        public void LoadAllObjects(int interfaceNumber)
+        {
+            if (dataBase != null)
+                DBInterfacesPreAutoRule = FindByInterface(interfaceNumber);
+        }
+
+        private List<INTERFACES_PRE_AUTO_RULE> FindByInterface(int interfaceNumber)
+        {
+            return dataBase.LoadAllObjects<INTERFACES_PRE_AUTO_RULE>(item => item.INTERFACE_NUMBER.Equals(interfaceNumber));
+        }
+
         public void Save(bool isCommit = true)
         {
             // The message is built from the current interface number before validation, so it is
             // composed even when the save is then skipped.
-            string message = CommonContract.ComposeUpdatingMessage(DBInterfacePreAutoRuleRecord.INTERFACE_NUMBER, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Interface));
+            string message = ComposeMessage(DBInterfacePreAutoRuleRecord);
 
-            if (!CommonContract.ValidateRequestDatabase(DBInterfacePreAutoRuleRecord.IsModified, request))
+            if (!IsSaveAllowed(DBInterfacePreAutoRuleRecord))
                 return;
 
             // No try/catch here: exceptions from SaveObject reach the caller, and the success line
             // below is not logged.
             dataBase.SaveObject(DBInterfacePreAutoRuleRecord, isCommit);
 
+            LogUpdated(message);
+        }
+
+        /// <summary>
+        /// Writes every row of DBInterfacesPreAutoRule that passes the validation used by Save.
+        /// When isCommit is true the commit is requested on the last written row only; when it is
+        /// false the commit is left to the caller.
+        /// </summary>
+        public void SaveAllObjects(bool isCommit = true)
+        {
+            if (DBInterfacesPreAutoRule == null)
+                return;
+
+            // The rows are selected first, so that the commit falls on the last row really written
+            // and not on a skipped one.
+            List<INTERFACES_PRE_AUTO_RULE> rulesToSave = DBInterfacesPreAutoRule.FindAll(IsSaveAllowed);
+
+            // As in Save, exceptions from SaveObject reach the caller: later rows are not written
+            // and no success line is logged for any row.
+            for (int i = 0; i < rulesToSave.Count; i++)
+                dataBase.SaveObject(rulesToSave[i], isCommit && i == rulesToSave.Count - 1);
+
+            foreach (INTERFACES_PRE_AUTO_RULE rule in rulesToSave)
+                LogUpdated(ComposeMessage(rule));
+        }
+
+        private string ComposeMessage(INTERFACES_PRE_AUTO_RULE rule)
+        {
+            return CommonContract.ComposeUpdatingMessage(rule.INTERFACE_NUMBER, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Interface));
+        }
+
+        private bool IsSaveAllowed(INTERFACES_PRE_AUTO_RULE rule)
+        {
+            return CommonContract.ValidateRequestDatabase(rule.IsModified, request);
+        }
+
+        private void LogUpdated(string message)
+        {
             // The success line is written without a contract log context, and only when a log
             // manager was supplied.
             if (logManager != null)
